BuildingConcessionModel stores the start and end of a concession line as four loose doubles (StartingPointX, StartingPointY, EndPointX, EndPointY). Any code that works with the line has to pair these by hand every time, both when reading and when writing. That invites mixed-up axes or half-updated ends. I want the model to expose each end as a single point that can be read or assigned in one step. The saved data must stay exactly as it is: the same four stored coordinates, with the same names, and 0 when unset.

The model keeps the geometry of the concession line in four [DataMember] doubles. The comment above them says this outright: start and end are kept as four separate doubles rather than Point values, and each is 0 until set. The file already imports System.Windows, which is where the WPF Point structure lives, yet nothing in the class uses that import. The model therefore has the vocabulary for points but hands its users only scalars.

This matters because the coordinates only mean something in pairs. A caller that wants the start of the line has to write new Point(m.StartingPointX, m.StartingPointY). A caller that moves the end has to set EndPointX and EndPointY as two separate statements. Every place that does this repeats the same pairing. Each repetition is a chance to pass StartingPointY where EndPointY was meant, or to update one axis and forget the other. The duplication lives outside the class, but its cause is the shape of the class, so the fix belongs here.

Turning the four doubles into two Point members is not an option. The class is a [DataContract], and the stored form is four elements named after these properties. Saved reports and anything else that reads them depend on those names and on the double type. Renaming the members or changing their type would alter the serialized shape and break existing data. The four doubles stay exactly as declared, attributes included.

Instead I add two read/write views: StartingPoint and EndPoint, both of type Point. Each getter builds a Point from the matching X/Y pair. Each setter writes value.X and value.Y back into the stored doubles. The doubles remain the single source of truth, so a view can never drift out of sync with them. There is nothing to cache or invalidate.

The views carry no [DataMember]. The class-level comment already explains that DataContractSerializer writes only members marked that way, so the new properties are left out of the serialized output automatically. I extend that comment so the next reader sees that the point views depend on this rule on purpose. I considered adding [IgnoreDataMember] as well. It would be redundant under an opt-in contract, and the class comment already documents the opt-in behaviour, so I leave it off and keep the attribute usage as it is.

I also add SetSegment(Point start, Point end), which assigns both ends in one call. A caller that rebuilds the whole line from two CAD points then has one statement to write instead of four assignments. The method is only the two setters in sequence, so it has no behaviour of its own to get wrong.

The comment over the coordinate block now says something false. It claims the ends are kept as doubles "rather than Point values", which reads as if no point form exists. I reword it: the storage is four doubles so the serialized form stays unchanged, each is still 0 until set, and StartingPoint and EndPoint are the way to handle a pair at once.

I place the two point properties directly after the four doubles they wrap, rather than at the end of the class next to RedLineValue. That way the storage and its view read together. Someone changing one sees the other in the same screen.

On edge cases, an unset model has all four doubles at 0, so StartingPoint and EndPoint both return Point(0, 0). That matches the documented default and needs no special handling. Point is a value type, so a getter returns a copy, and mutating that copy's X does not touch the model. Callers must assign the whole point back, which is exactly what the setter expects. Point accepts NaN and infinities as coordinates and so do the doubles, so no value is rejected or altered on the way through. No new exception is possible.

Here is a concrete case. Take a model deserialized with StartingPointX = 12.5, StartingPointY = -3, EndPointX = 40 and EndPointY = 7. Today a caller has to combine these manually to get (12.5, -3) and (40, 7). After the change, StartingPoint returns Point(12.5, -3) and EndPoint returns Point(40, 7) directly. Now call SetSegment(new Point(1, 2), new Point(3, 4)). StartingPointX becomes 1, StartingPointY 2, EndPointX 3 and EndPointY 4. Serializing the model afterwards writes exactly those four doubles under their existing names, and nothing else, just as setting them individually would have.

Two assumptions still have to be checked. The name Point should resolve to System.Windows.Point through the existing using. That holds only if neither ReportManager.Model.Polyline nor ReportManager.Model.BDBModel declares a Point type of its own, because a type in the enclosing namespace would take precedence. The project also probably already references WindowsBase, given the System.Windows import and the WPF-style model. If it did not, the build would report that at once.

No existing member changes name, type or attributes. ExtendType, ExtendChildName and the other data members are untouched. Code that reads or writes the four doubles keeps compiling and gets the same values. The change only adds a more convenient path to the same state.

A test should pin down the round trip in both directions. Setting the four doubles must make StartingPoint and EndPoint report the matching points. Assigning the points or calling SetSegment must leave the four doubles holding the point coordinates. A fresh model must report Point(0, 0) for both ends. A DataContractSerializer round trip should show that the output still contains only the original members and no StartingPoint or EndPoint elements, and that the deserialized model yields the same points as before serialization.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// With [DataContract], DataContractSerializer writes only members marked [DataMember], so a
-    /// new property without that attribute is left out.
+    /// new property without that attribute is left out. StartingPoint and EndPoint rely on this:
+    /// they carry no [DataMember] and are computed from the stored coordinates.
     /// </summary>
     [DataContract]
     public class BuildingConcessionModel: BaseModel
@@ -98,8 +99,8 @@
         [DataMember]
         public List<string > ContentList { get; set; }
         /// <summary>
-        /// Start and end are kept as four separate doubles rather than Point values; each is 0
-        /// until set.
+        /// Start and end are stored as four separate doubles so the serialized form stays as it
+        /// is; each is 0 until set. Use StartingPoint and EndPoint to read or write a pair at once.
         /// </summary>
         [DataMember]
         public double StartingPointX { get; set; }
@@ -109,6 +110,49 @@
         public double EndPointX { get; set; }
         [DataMember]
         public double EndPointY { get; set; }
+
+        /// <summary>
+        /// Start of the line as a Point built from StartingPointX and StartingPointY; assigning it
+        /// writes both coordinates. Not serialized.
+        /// </summary>
+        public Point StartingPoint
+        {
+            get
+            {
+                return new Point(StartingPointX, StartingPointY);
+            }
+            set
+            {
+                StartingPointX = value.X;
+                StartingPointY = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// End of the line as a Point built from EndPointX and EndPointY; assigning it writes both
+        /// coordinates. Not serialized.
+        /// </summary>
+        public Point EndPoint
+        {
+            get
+            {
+                return new Point(EndPointX, EndPointY);
+            }
+            set
+            {
+                EndPointX = value.X;
+                EndPointY = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the line in one call.
+        /// </summary>
+        public void SetSegment(Point start, Point end)
+        {
+            StartingPoint = start;
+            EndPoint = end;
+        }
 
         [DataMember]
         public string ConcessionTypr { get; set; }
